When the order line upload handler is out of use, its status text is always just "Handler ikke aktivert!", whichever setting is behind it. That misleads when registration and upload are both on and only the source points elsewhere. The status should say which settings keep the handler out of use, all of them if there are several, so an administrator knows where to look. When the handler counts as inactive must not change.

The inactive check joins three separate conditions with `||`: product registration is off, upload of order products is off, or the configured source is something other than `OrderProduct`. All three lead to one fixed text, "Handler ikke aktivert!", and that text becomes the `StatusDescription` of the result. The comment above the condition already speaks of two different situations, not in use and not activated, but the text only ever expresses the second. The cause is simply that the combined condition discards which part was true.

Splitting the condition into an `else if` chain with one text per branch would be the smallest step, but it reports only the first cause it meets. With registration off and upload off, an administrator would fix the first, run again and only then learn of the second. I prefer to collect every cause in a small helper, `GetInactiveReasons`, and let the existing branch depend on whether that list is empty. The list is non-empty in exactly the cases where the old condition is true, so the `else` branch is still reached only when all three settings select this handler. `List<string>` is already available, since the result uses a list for its records.

Two inputs show the difference. With registration on, upload on and a source other than `OrderProduct`, the present text is "Handler ikke aktivert!", which suggests a switch is off although both are on. The new text is the same opening followed by a sentence that gives the configured source and says it is not `OrderProduct`. With registration off, upload off and the source set to `OrderProduct`, the present text is again the bare "Handler ikke aktivert!", while the new one continues with "Produktregistrering er ikke aktivert. Opplasting av ordreprodukter er ikke aktivert."

I keep the old wording as the opening on purpose. Anything that looks for that beginning still matches, but a consumer comparing the whole status description for equality would not, and that still has to be checked. The sentences state how things are set and do not tell anyone to turn something on, because a different source may well be a deliberate choice. The old condition also stops at the first true part, whereas the helper reads all three settings each time; these are probably plain configuration values, so that should cost nothing. The status, the empty record list and the returned `LastChange` stay as they are.

A test should pin down each setting on its own, giving exactly one sentence after the opening, and all three together, giving three sentences in the order registration, upload, source. It should also cover the case where every setting selects the handler, to confirm that the list is empty and the other branch is taken. The manager creates this handler with itself as the only argument, and that constructor call is unaffected.

@@ -42,13 +42,12 @@
             string uploadString = string.Empty;
 
             // Handler not in use or product registration is not activated.
-            if (!syncManager.SyncConnectionInfo.ProductsRegisteringActivated ||
-                !syncManager.SyncConnectionInfo.UploadOrderProductsToMobileWorker ||
-                syncManager.SyncConnectionInfo.OrderProductMobileWorkerSource != OrderProductMobileWorkerSourceEnum.OrderProduct)
+            List<string> inactiveReasons = GetInactiveReasons(syncManager);
+            if (inactiveReasons.Count > 0)
             {
                 // Any one of the three settings being off or pointing elsewhere counts as not
-                // activated.
-                uploadString = "Handler ikke aktivert!";
+                // activated; the text names each setting that does.
+                uploadString = "Handler ikke aktivert! " + string.Join(" ", inactiveReasons);
             }
             else
             {
@@ -69,5 +68,26 @@
                 LastChange = date
             };
         }
+
+        /// <summary>
+        /// Returns one sentence for each setting that keeps this handler out of use.
+        /// The list is empty when every setting selects this handler.
+        /// </summary>
+        private static List<string> GetInactiveReasons(MWWSyncManager syncManager)
+        {
+            var reasons = new List<string>();
+
+            if (!syncManager.SyncConnectionInfo.ProductsRegisteringActivated)
+                reasons.Add("Produktregistrering er ikke aktivert.");
+
+            if (!syncManager.SyncConnectionInfo.UploadOrderProductsToMobileWorker)
+                reasons.Add("Opplasting av ordreprodukter er ikke aktivert.");
+
+            if (syncManager.SyncConnectionInfo.OrderProductMobileWorkerSource != OrderProductMobileWorkerSourceEnum.OrderProduct)
+                reasons.Add("Kilde for ordreprodukter er " + syncManager.SyncConnectionInfo.OrderProductMobileWorkerSource +
+                    ", ikke " + OrderProductMobileWorkerSourceEnum.OrderProduct + ".");
+
+            return reasons;
+        }
     }
 }
